Saving a BOM grid layout is fragile. If storing a new or overwritten layout fails, nothing explains it, the flyout closes and the typed settings are lost; a failed overwrite also leaves the unsaved values on the layout in memory. Overwriting with nothing selected fails outright, and blank or duplicate names are accepted.

A failed save should show an error, leave the layouts in memory as they were and keep the flyout open. If only the personal default fails, say so and keep the saved layout. Refuse blank names and names already in use, ignoring case and surrounding spaces, which are no longer stored. Overwriting under an unchanged name must still work.

The two layout buttons do related work. One builds a new EMBOMLayout from the flyout controls and stores it, the other writes the same controls onto the selected layout and stores that. Both then settle the default flags of the other cached layouts, and both finish in a finally that re-enables the button, unchecks btnConfigureBOMLayout and hides the flyout. Neither has a catch, so any exception from the repository leaves the handler with nothing there to tell the user what happened.

The finally makes that worse from the user's side. It hides the flyout whether the save worked or not, so a failure looks almost like success on screen, and whatever was entered for the name and the check boxes has to be brought back and set again. Re-enabling the button belongs in a finally. Closing the flyout does not; it is part of a successful save and should sit at the end of the try.

The overwrite has a deeper problem. It assigns LayoutBytes, IsPublic, IsCompanyDefault, LayoutName and ThisUsersDefault on the selected object before UpdateBOMLayoutAsync is awaited. If that call throws, the object still carries the new values although the database probably does not. Take a cached layout called Shop with IsCompanyDefault false, overwritten as Shop floor with the company box checked. Today a failing update leaves it in memory as Shop floor with the flag true, while whichever other layout held the company flag still has it, because the clearing loop is never reached. With the new lines it returns to Shop and false, and the other layout keeps its flag.

I considered building a separate edited object and handing that to the repository, copying it back only on success. That needs the identifier carried over to the second object, and I only know that ID can be read here; whether it can be set, and how the repository treats a second instance, would have to be checked. Copying the five editable values into a spare EMBOMLayout before the assignments, and copying them back in the catch, uses only properties this code already writes. The spare object never reaches a repository. Sharing the array reference for LayoutBytes is fine as well, since the handler replaces the array and does not write into it.

The new save has its own halfway state. CreateNewBOMLayoutAsync may succeed and SetUserDefaultLayoutAsync may then throw. Today that skips bomLayouts.Add, so the layout probably exists in the database but is missing from the cached list, and a second attempt stores a second one. Simply adding a catch around everything would turn this into a misleading message that the layout was not saved.

So the personal default becomes a step of its own, run after the layout is stored. It has its own try, reports that the layout was saved but could not be made the default, and puts ThisUsersDefault back to its former value. For a new layout that value is false; for an overwrite it is whatever the layout held before. The handler then carries on, so a new layout is still added and selected. The call takes only the user's ID and the layout's ID, so it can use a separate data context, which also means no context is held open while the message box waits for an answer.

The order of the flag clearing matters once that step can fail quietly. The clearing has to come after it, because it reads ThisUsersDefault on the saved layout. If the default could not be stored for a new layout, the flag is false again by then and the previous personal default is left alone. IsCompanyDefault is handed over with the layout itself, so it is still cleared on the others. Since both handlers carry an identical loop, I move it into one method; two copies that must agree with the same failure rules are an easy place for them to drift apart.

Names are the other gap. The text box content goes straight into LayoutName, so an empty name is stored as it is, and so is a name that another layout already has. Suppose a layout called Estimating exists and the user types "estimating " with a trailing space. Today a new layout with exactly that text is stored, and the user is left with two entries that are hard to tell apart. With the new lines the text is trimmed to "estimating", it matches the existing name without regard to case, and the save is refused with a message before the button is disabled or the grid is read.

For an overwrite the duplicate rule needs an exception. Since nothing prevents duplicates today, there may already be two layouts sharing a name, and refusing to overwrite either of them would take away something that works. The check therefore accepts a name that equals the selected layout's own, and looks through the cached list only when the name is being changed. That also means the selected layout cannot collide with itself, so no comparison of identifiers is needed. A blank name is refused in both cases, even for an old layout that was stored without one; the user has to give it a name at that point.

I refuse duplicates instead of asking whether to go ahead. The file already has a separate button for overwriting, so offering to replace the existing layout from the save button would blur the two. The check covers only the cached bomLayouts. Another user could store the same name in the meantime, and that remains possible; a rule enforced across users would belong in the repository or the database.

The overwrite also assumes there is a selection. It casts barBOMLayouts.EditValue with as inside the try and goes straight on to assign properties, so with nothing selected it throws a null reference after the user has already confirmed. Reading the selection before the confirmation fixes this, and it is needed anyway, because the name check and the catch both have to know which layout is involved. With nothing selected the user is told to choose one, and the confirmation is never shown.

The catch blocks can promise that the cache is untouched because of where the cached objects change. In the new save, nothing is added or cleared until the create call has returned. In the overwrite, the only earlier change is to the selected layout, which is exactly what gets copied back. Error messages follow the pattern this control already uses, a sentence followed by the exception's message in an XtraMessageBox, and the existing confirmation text stays the same.

Everything new is private, and the default step being awaited means System.Threading.Tasks has to be imported. The form that creates this control, and the one that calls FigureCurrentTaxRate on it, are not affected. One thing I would check by hand is whether the flyout is set to close when a message box takes focus; if it is, it would hide after a refused name regardless of this code.

Tests should pin down the states rather than the wording. A failing create leaves bomLayouts with the same entries and flags, and the flyout open. A failing update restores all five values. A failing default step after a successful create still adds and selects the layout, with ThisUsersDefault false and the earlier default intact. For names, the cases are blank, spaces only, a different case, an overwrite that keeps a name shared with another layout, and an overwrite that changes to a name already taken. The successful paths should still select the new layout, clear the replaced flags and close the flyout.

@@ -3,8 +3,10 @@
  * quote settings workspace closes, the handler reloads the quote's base settings and the BOM. A
  * change of Canadian tax template is saved to the project's company and reapplied to the active
  * BOM. The two button handlers save a new grid layout, or overwrite the selected one, from the
- * active BOM document. Each handler opens its own short-lived EMDataContext with a repository for
- * only the calls it needs.
+ * active BOM document. Both refuse a blank or already used layout name, and a save that fails
+ * leaves the cached layouts as they were and the flyout open. Each handler opens its own
+ * short-lived EMDataContext with a repository for only the calls it needs; the personal default
+ * layout is stored through a separate one.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -13,6 +15,7 @@
 using jalvoTec.Repositories;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace mirevik
@@ -123,6 +126,11 @@
             ctlBOMParts frm = this.docManagerBOM.View.ActiveDocument?.Control as ctlBOMParts;
             if (frm != null)
             {
+                // Checked before the grid is read, so a refused name leaves the flyout as it is.
+                string layoutName = this.txtBOMLayoutName.Text.Trim();
+                if (!this.CheckBOMLayoutName(layoutName, null))
+                    return;
+
                 // Disabled while the async save runs, so a second click cannot start another save.
                 this.btnSaveNewBOMLayout.Enabled = false;
 
@@ -134,7 +142,7 @@
                     // local time.
                     EMBOMLayout layout = new EMBOMLayout()
                     {
-                        LayoutName = this.txtBOMLayoutName.Text,
+                        LayoutName = layoutName,
                         IsCompanyDefault = this.chkCompanyDefaultLayout.Checked,
                         IsPublic = this.chkPublicLayout.Checked,
                         CreateDate = DateTime.Now,
@@ -147,24 +155,12 @@
                     {
                         EMBOMLayoutRepository repository = new EMBOMLayoutRepository(dataContext);
                         await repository.CreateNewBOMLayoutAsync(layout);
-
-                        // layout.ID is read after the create call, and the user default is stored
-                        // only when the personal default box is checked.
-                        if (layout.ThisUsersDefault) await repository.SetUserDefaultLayoutAsync(Globals.LoggedInUser.ID, layout.ID);
-
-                        // Clears matching default flags on every other cached layout, in memory
-                        // only. For example, if cached layout B is the company default and the new
-                        // layout C is saved as company default, B's flag is cleared and C alone
-                        // keeps it.
-                        foreach (EMBOMLayout Layout in this.bomLayouts.Where(lay => lay.ID != layout.ID).ToList())
-                        {
-                            if (layout.ThisUsersDefault)
-                                Layout.ThisUsersDefault = false;
-
-                            if (layout.IsCompanyDefault)
-                                Layout.IsCompanyDefault = false;
-                        }
-                    }
+                    }
+
+                    // Runs after the create call because it needs layout.ID. A failure to store the
+                    // default is reported there, and the saved layout is still added below.
+                    await this.StoreUserDefaultBOMLayoutAsync(layout, false);
+                    this.ClearReplacedBOMLayoutDefaults(layout);
 
                     this.bomLayouts.Add(layout);
 
@@ -174,14 +170,19 @@
                     this.barBOMLayouts.EditValueChanged -= barBOMLayouts_EditValueChanged;
                     this.barBOMLayouts.EditValue = layout;
                     this.barBOMLayouts.EditValueChanged += barBOMLayouts_EditValueChanged;
+
+                    this.CloseBOMLayoutFlyout();
+                }
+                catch (Exception exception)
+                {
+                    // The cached layouts change only after the create call, so there is nothing to
+                    // undo. The flyout stays open with the user's values for another try.
+                    ShowBOMLayoutError("The new layout could not be saved.", exception);
                 }
                 finally
                 {
-                    // Runs even when the save throws: it re-enables the button, unchecks the
-                    // configure button and closes the flyout.
+                    // Runs even when the save fails, so the user can try again.
                     this.btnSaveNewBOMLayout.Enabled = true;
-                    this.btnConfigureBOMLayout.Checked = false;
-                    this.pnlFlyoutBOMLayouts.HidePopup();
                 }
             }
         }
@@ -195,15 +196,29 @@
             ctlBOMParts frm = this.docManagerBOM.View.ActiveDocument?.Control as ctlBOMParts;
             if (frm != null)
             {
+                EMBOMLayout layout = this.barBOMLayouts.EditValue as EMBOMLayout;
+                if (layout == null)
+                {
+                    XtraMessageBox.Show("Please select the layout you'd like to overwrite.",
+                                        "No Layout Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string layoutName = this.txtBOMLayoutName.Text.Trim();
+                if (!this.CheckBOMLayoutName(layoutName, layout))
+                    return;
+
                 if (XtraMessageBox.Show("Are you sure you'd like to overwrite the selected layout with the current layout on screen? This cannot be undone.",
                                         "Confirm Update", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     this.btnUpdateBOMLayout.Enabled = false;
 
+                    // Keeps the cached layout's current values, to put back if the update fails.
+                    EMBOMLayout previousValues = new EMBOMLayout();
+                    CopyBOMLayoutValues(layout, previousValues);
+
                     try
                     {
-                        EMBOMLayout layout = this.barBOMLayouts.EditValue as EMBOMLayout;
-
                         byte[] layoutBytes = frm.GetCurrentLayoutBytes();
 
                         // Every editable field is replaced from the flyout controls, not just the
@@ -211,40 +226,127 @@
                         layout.LayoutBytes = layoutBytes;
                         layout.IsPublic = this.chkPublicLayout.Checked;
                         layout.IsCompanyDefault = this.chkCompanyDefaultLayout.Checked;
-                        layout.LayoutName = this.txtBOMLayoutName.Text;
+                        layout.LayoutName = layoutName;
                         layout.ThisUsersDefault = this.chkPersonalDefaultLayout.Checked;
 
                         using (EMDataContext dataContext = new EMDataContext())
                         {
                             EMBOMLayoutRepository repository = new EMBOMLayoutRepository(dataContext);
                             await repository.UpdateBOMLayoutAsync(layout);
-
-                            if (layout.ThisUsersDefault) await repository.SetUserDefaultLayoutAsync(Globals.LoggedInUser.ID, layout.ID);
-
-                            // Applies the same in-memory flag clearing as a new save, so at most
-                            // one cached layout keeps each default flag.
-                            foreach (EMBOMLayout Layout in this.bomLayouts.Where(lay => lay.ID != layout.ID).ToList())
-                            {
-                                if (layout.ThisUsersDefault)
-                                    Layout.ThisUsersDefault = false;
-
-                                if (layout.IsCompanyDefault)
-                                    Layout.IsCompanyDefault = false;
-                            }
                         }
+
+                        await this.StoreUserDefaultBOMLayoutAsync(layout, previousValues.ThisUsersDefault);
+                        this.ClearReplacedBOMLayoutDefaults(layout);
+
+                        this.CloseBOMLayoutFlyout();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The cached layout was changed before the update ran, so it gets its
+                        // former values back. The flyout stays open for another try.
+                        CopyBOMLayoutValues(previousValues, layout);
+                        ShowBOMLayoutError("The selected layout could not be updated.", exception);
                     }
                     finally
                     {
-                        // Restores the UI the same way as the save handler, whether or not the
-                        // update succeeded.
+                        // Runs whether or not the update succeeded, as in the save handler.
                         this.btnUpdateBOMLayout.Enabled = true;
-                        this.btnConfigureBOMLayout.Checked = false;
-                        this.pnlFlyoutBOMLayouts.HidePopup();
                     }
                 }
             }
         }
 
         #endregion Event Handlers
+
+        #region BOM Layout Helpers
+
+        /// <summary>
+        /// Returns whether the trimmed name can be used, and tells the user why when it cannot.
+        /// editedLayout is the layout being overwritten, or null for a new one. It may always keep
+        /// its own name, even when another layout already shares it.
+        /// </summary>
+        private bool CheckBOMLayoutName(string layoutName, EMBOMLayout editedLayout)
+        {
+            string problem = null;
+
+            if (layoutName.Length == 0)
+                problem = "Please enter a name for the layout.";
+            else if (!IsSameBOMLayoutName(editedLayout?.LayoutName, layoutName) &&
+                     this.bomLayouts.Any(lay => IsSameBOMLayoutName(lay.LayoutName, layoutName)))
+                problem = "A layout with this name already exists. Please enter a different name.";
+
+            if (problem != null)
+                XtraMessageBox.Show(problem, "Layout Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return problem == null;
+        }
+
+        private static bool IsSameBOMLayoutName(string storedName, string layoutName)
+        {
+            return string.Equals(storedName?.Trim(), layoutName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores an already saved layout as the user's default when its flag is set. If that fails,
+        /// the flag goes back to its former value and only the missing default is reported.
+        /// </summary>
+        private async Task StoreUserDefaultBOMLayoutAsync(EMBOMLayout layout, bool wasUsersDefault)
+        {
+            if (!layout.ThisUsersDefault) return;
+
+            try
+            {
+                using (EMDataContext dataContext = new EMDataContext())
+                {
+                    EMBOMLayoutRepository repository = new EMBOMLayoutRepository(dataContext);
+                    await repository.SetUserDefaultLayoutAsync(Globals.LoggedInUser.ID, layout.ID);
+                }
+            }
+            catch (Exception exception)
+            {
+                layout.ThisUsersDefault = wasUsersDefault;
+                ShowBOMLayoutError("The layout was saved, but it could not be set as your default.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Clears, in memory only, each default flag that the saved layout now holds from every
+        /// other cached layout, so at most one of them keeps it.
+        /// </summary>
+        private void ClearReplacedBOMLayoutDefaults(EMBOMLayout layout)
+        {
+            foreach (EMBOMLayout other in this.bomLayouts.Where(lay => lay.ID != layout.ID).ToList())
+            {
+                if (layout.ThisUsersDefault)
+                    other.ThisUsersDefault = false;
+
+                if (layout.IsCompanyDefault)
+                    other.IsCompanyDefault = false;
+            }
+        }
+
+        // Copies the values that the flyout can change; the ID and creation details are left alone.
+        private static void CopyBOMLayoutValues(EMBOMLayout source, EMBOMLayout target)
+        {
+            target.LayoutBytes = source.LayoutBytes;
+            target.IsPublic = source.IsPublic;
+            target.IsCompanyDefault = source.IsCompanyDefault;
+            target.LayoutName = source.LayoutName;
+            target.ThisUsersDefault = source.ThisUsersDefault;
+        }
+
+        private void CloseBOMLayoutFlyout()
+        {
+            this.btnConfigureBOMLayout.Checked = false;
+            this.pnlFlyoutBOMLayouts.HidePopup();
+        }
+
+        private static void ShowBOMLayoutError(string message, Exception exception)
+        {
+            XtraMessageBox.Show(message + Environment.NewLine + Environment.NewLine + exception.Message,
+                                "Error Occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion BOM Layout Helpers
     }
 }
